The patient detail page offers map, e-mail and call actions, but it cannot tell in advance whether any of them has something to work with. ShowMap and ComposeMail quietly do nothing when the patient has no residence data or no e-mail, and nothing says whether any phone number exists. The page therefore shows buttons that do nothing when tapped. The view model should expose whether an address, an e-mail address and at least one phone number are available, and keep this current as the patient changes.

Before any patient is assigned, all three should read as unavailable rather than failing. For the same reason, the map and mail actions should do nothing instead of failing when there is no patient.

Right now the only place that knows whether an action makes sense is the action itself. ShowMap checks `string.IsNullOrEmpty(DisplayAddress)` and returns early. ComposeMail checks `string.IsNullOrEmpty(Patient.Email)` and returns early. The decision happens after the user has already tapped. The page has no property it can bind to, or read, to hide or disable the map and mail buttons. The same gap exists for calling. Phones can hold zero to three entries, and a page wanting to know whether any number exists has to inspect the collection itself.

I want three read-only boolean properties on the view model: HasAddress, HasEmail and HasPhones. HasAddress and HasEmail express what ShowMap and ComposeMail already test internally, so the page and those actions agree on the same rule. Putting them here fits, because the view model already owns turning raw Patient fields into display values. The activity is built as an ActivityBase over this view model, so it is the natural consumer.

HasAddress reuses DisplayAddress rather than repeating the four residence fields. DisplayAddress already skips empty parts and returns "" when none is set, so "not empty" is exactly the rule ShowMap uses. HasEmail tests Patient.Email the same way ComposeMail does. HasPhones looks at Phones rather than at the three Display*Phone properties. CompletePatient already filtered those into the collection, and checking `Phones != null && Phones.Count > 0` stays correct if something assigns Phones directly through its public setter.

The availability values depend on state that changes, so listeners need notifications. The Patient setter already raises its own change after CompletePatient has rebuilt Phones. I add raises for "HasAddress" and "HasEmail" right after that, at the point where the cached address has been cleared and the new patient is in place. HasPhones depends only on Phones, so its notification belongs in the Phones setter next to the existing OnPropertyChanged(). That setter runs from CompletePatient on every new patient and also covers a direct assignment. OnPropertyChanged is called with no argument today, so it probably takes a caller-member-name parameter that also accepts an explicit property name. That still has to be checked in ViewModelBase. I use string literals rather than nameof to match the older style of the file.

One edge case matters for binding. A page usually reads its bindings before the view model gets its patient, and at that moment Patient is null. DisplayAddress and Patient.Email would both dereference it and throw. HasAddress and HasEmail therefore check `Patient != null` first and report false. HasPhones is already safe, because _phones is null until CompletePatient runs. This is part of the feature, not a general guard: an availability flag has to give a meaningful answer when nothing is loaded.

With the properties in place, ShowMap and ComposeMail test `!HasAddress` and `!HasEmail` instead of repeating the checks. This keeps one definition per rule. It also changes one thing a caller could notice: calling ShowMap or ComposeMail with no patient assigned now returns quietly instead of throwing a NullReferenceException. When a patient is present, the outcome is the same as before, because each flag reduces to the former test. I update both comments to mention the missing-patient case. The subject and body of the mail stay empty, and the navigation arguments stay exactly as they are.

I leave ExecuteCall alone. It deliberately navigates even when both the explicit number and SelectedPhone are null, and its comment says so. Changing that would alter behaviour the task does not ask about. HasPhones only lets the page decide whether to offer calling at all. The Patient setter still must not receive null, because CompletePatient reads the phone properties. The flags do not change that contract; they only cover the period before the first assignment.

Take a patient with ResidenceCity "Roma", the other residence fields empty, Email "" and HomePhone "06/12 34-5". Today DisplayAddress is "Roma" and Phones holds one entry, "Casa" with "0612345". ComposeMail returns without navigating, but the page has no way to know that beforehand. After the change, HasAddress is true, HasEmail is false and HasPhones is true, so the page can hide only the mail action. ShowMap navigates with map_address "Roma" as before.

Now take a freshly created view model with no patient. Today, reading DisplayAddress or calling ShowMap throws, because Patient is null. After the change, HasAddress, HasEmail and HasPhones are all false, and ShowMap and ComposeMail simply return. Once a patient is assigned, the notifications for HasAddress, HasEmail and HasPhones fire, so bound controls refresh without the page having to listen for Patient itself.

Tests should pin down several things. Each flag should be false before a patient is assigned. HasAddress should follow DisplayAddress, including the all-empty case where it stays false even though DisplayAddress recomputes on every read. HasPhones should count only non-empty normalized numbers. Assigning a different patient should raise change notifications for all three flags, and assigning the same instance should raise none, since the setter returns early. Finally, ShowMap and ComposeMail should not navigate when their flag is false, and should navigate with the existing arguments when it is true.

@@ -49,6 +49,10 @@
                 // the new patient.
                 CompletePatient();
                 OnPropertyChanged();
+                // Whether the address and e-mail actions are available depends on the patient, so
+                // listeners are told to read both flags again.
+                OnPropertyChanged("HasAddress");
+                OnPropertyChanged("HasEmail");
             }
         }
 
@@ -68,6 +72,8 @@
 
                 _phones = value;
                 OnPropertyChanged();
+                // HasPhones is derived from the collection, so it changes together with it.
+                OnPropertyChanged("HasPhones");
             }
         }
 
@@ -137,6 +143,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this patient has at least one residence field, so the map can be shown.
+        /// </summary>
+        public bool HasAddress
+        {
+            get
+            {
+                // Without a patient there is no address; DisplayAddress would dereference it.
+                return Patient != null && !string.IsNullOrEmpty(DisplayAddress);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this patient has an e-mail address to write to.
+        /// </summary>
+        public bool HasEmail
+        {
+            get
+            {
+                return Patient != null && !string.IsNullOrEmpty(Patient.Email);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one normalized phone number is available for a call.
+        /// </summary>
+        public bool HasPhones
+        {
+            get
+            {
+                // Phones is null until the first patient is assigned.
+                return Phones != null && Phones.Count > 0;
+            }
+        }
+
         private void CompletePatient()
         {
             // The labels are the dictionary keys, and only non-empty numbers are added, so the
@@ -166,8 +207,8 @@
         /// </summary>
         public void ShowMap()
         {
-            // There is nothing to show when every residence field is empty.
-            if (string.IsNullOrEmpty(DisplayAddress))
+            // There is nothing to show without a patient or when every residence field is empty.
+            if (!HasAddress)
             {
                 return;
             }
@@ -194,8 +235,8 @@
         /// </summary>
         public void ComposeMail()
         {
-            // No mail is composed without an address. The subject and body start empty.
-            if (string.IsNullOrEmpty(Patient.Email))
+            // No mail is composed without a patient or an address. The subject and body start empty.
+            if (!HasEmail)
             {
                 return;
             }
